The pointer settings selector makes a simple thing look complicated. Assigning `Symbol` travels through a change callback into a method that does nothing, and the constructor calls an initialiser that is just as empty. The small notification and name-checking helpers also spell out intermediate steps they do not need. A reader has to follow each path to learn that nothing happens there.

Please simplify the control so that its code shows only what it really does. `Symbol` and `SymbolProperty`, the default value, the `PropertyChanged` event and the text of the invalid-name exception must all stay as they are.

The control's real job is to hold one value. `Symbol` is a dependency property of type `ProbeSymbol`, and a binding or a caller puts a symbol into it. Everything else around that property suggests more behaviour than there is, and the header comment has to spend several lines explaining that the machinery leads nowhere.

The chain starts at the registration. `SymbolProperty` is registered with a `PropertyMetadata` whose only content is `On_SymbolChanged`. That callback casts the object to `Pointer_Settings_SelectorControl`, checks the result for null and calls `Set_PropertiesBasedOnSymbol`, whose body is empty. So the cast, the check and the call all exist to reach a method with nothing in it. The constructor does the same on a smaller scale: after `InitializeComponent` it calls `InitProperties`, which is also empty.

This matters because an empty hook reads like a promise. Someone chasing a display problem in the pointer settings would reasonably start at `On_SymbolChanged`, step into the method it calls, and only then find out that the control never reacts to its symbol. The summary above the registration makes it slightly worse by saying that every assignment runs the callback. WPF invokes a property-changed callback when the effective value changes, so assigning the same reference twice would not run it twice.

My choice is to let the registration say what is true: a name, a property type and an owner type, with no metadata. Once the callback is gone, `Set_PropertiesBasedOnSymbol` has no purpose, and the constructor can end after `InitializeComponent`. These methods are private, so no other class can call them. The only other part of this partial class is probably the one produced from the XAML, and it is worth a quick check that the markup does not mention them, though neither has the shape of an event handler.

The one subtle point in the registration is the default value. The `PropertyMetadata` constructor that takes only a callback does not set a default, so WPF derives one from the property type. The three-argument `Register` overload derives it in the same way. A freshly built control therefore reports the same `Symbol` under both forms, which is null if `ProbeSymbol` is a class, as it probably is. I do not want to write an explicit default, because that would state something the present registration leaves to the framework.

Taking a concrete assignment, suppose a caller sets `Symbol` to some instance `s` on a new control. Under the present lines, `SetValue` stores `s`, the callback runs, the cast succeeds, the empty method returns, and `GetValue` then gives `s`. Under the new lines, `SetValue` stores `s` and `GetValue` gives `s`. Assigning null afterwards behaves the same way: the value becomes null and no other state of the control moves in either form.

I considered keeping the callback as a ready place for future work. That does not convince me. If the control ever needs to react to a symbol, adding a callback to the registration is a small and obvious step, and at that point it will have a body that explains it. Until then, the missing callback is the more honest signal. Moving the callback into a shared base class with similar controls would be worse still, since it would give an empty reaction a more permanent home.

The helpers further down deserve the same treatment, but not the same outcome. `OnPropertyChanged` really does raise the event when a listener is attached, and it is what gives `PropertyChanged` a use inside the class. I keep it, together with the interface implementation, because other code may treat the control as an `INotifyPropertyChanged`. The only thing to drop there is the local `args`, which is created and used once on the very next line. The null check around it stays exactly as it is, so a control without listeners still does nothing.

`VerifyPropertyName` has two nested conditions with a message built between them. The outer one asks whether `TypeDescriptor` finds a property of the given name, the inner one whether `ThrowOnInvalidPropertyName` is set, and only both together lead to the exception. That is a single condition with two halves. Written that way, the message is needed only where it is thrown, and its concatenation no longer runs in the case where it would be discarded.

With the name `Symbl` and the flag true, the present lines find no such property, build the message and throw an exception reading `Invalid property name: Symbl`; the new lines throw the same type with the same text. With the flag false, the present lines build that string and then throw it away, while the new lines simply return. With the name `Symbol`, the lookup succeeds and both forms return regardless of the flag.

I deliberately keep the lookup as the first half of the condition. Testing the flag first would save a descriptor lookup, but it would also mean that the lookup no longer happens when the flag is off, and how the lookup treats an odd argument such as null would then depend on the flag. This is a simplification, so the order of evaluation should stay put. I also keep `System.Exception` fully qualified, since a namespace somewhere in the wider program may end in `Exception` and make the short name ambiguous.

The comments have to follow. The header currently describes the route through `On_SymbolChanged` and compares the control's form with the array and bit-field selectors. The route disappears, and the comparison would probably stop being accurate if those controls still carry callbacks, so the header should just say that the property is plain storage. Its remark that the class never raises `PropertyChanged` remains true. The summary on `SymbolProperty` should describe a registration without metadata, because its present text would be false.

A test should pin down the observable contract rather than the structure. On an STA thread, a new control should report the default value for `Symbol`; after an assignment, both `Symbol` and `GetValue(SymbolProperty)` should return the same instance, and a value set through `SetValue` or a binding should come back from the wrapper. It is also worth asserting that `SymbolProperty` still has the name `Symbol` and the same property and owner types, as bindings resolve through those. The private helpers need no test of their own; reading the combined condition against the two examples above is enough.

@@ -1,9 +1,7 @@
 /*
- * Holds a ProbeSymbol dependency property for the pointer settings view, in the same form as the
- * array and bit-field selectors. Assigning Symbol routes through On_SymbolChanged to
- * Set_PropertiesBasedOnSymbol. Like InitProperties, that method has an empty body, so a new symbol
- * changes no other state here. The PropertyChanged plumbing is present but never raised by this
- * class.
+ * Holds a ProbeSymbol dependency property for the pointer settings view. Symbol is plain storage:
+ * it has no change callback, so a new symbol changes no other state here. The PropertyChanged
+ * plumbing is present but never raised by this class.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +16,17 @@
     public partial class Pointer_Settings_SelectorControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every assignment, including one from a XAML binding, runs On_SymbolChanged for the
-        /// instance.
+        /// Registered without metadata: the default value follows from the property type, and an
+        /// assignment only stores the symbol.
         /// </summary>
-        public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol",
-                                                                                               typeof (ProbeSymbol),
-                                                                                               typeof (
-                                                                                                   Pointer_Settings_SelectorControl
-                                                                                                   ),
-                                                                                               new PropertyMetadata(
-                                                                                                   On_SymbolChanged));
+        public static readonly DependencyProperty SymbolProperty =
+            DependencyProperty.Register("Symbol",
+                                        typeof (ProbeSymbol),
+                                        typeof (Pointer_Settings_SelectorControl));
 
         public Pointer_Settings_SelectorControl()
         {
             InitializeComponent();
-            InitProperties();
         }
 
         #region DependencyProperties
@@ -45,38 +39,9 @@
 
         #endregion
 
-        #region Dependency Property Callbacks
-
-        /// <summary>
-        /// d is cast with as, so any other DependencyObject is ignored rather than raising an
-        /// exception.
-        /// </summary>
-        private static void On_SymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as Pointer_Settings_SelectorControl;
-            if (control != null)
-            {
-                control.Set_PropertiesBasedOnSymbol();
-            }
-        }
-
-        #endregion
-
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
-
-        #region Private methods
-
-        private void InitProperties()
-        {
-        }
-
-        private void Set_PropertiesBasedOnSymbol()
-        {
-        }
 
         #endregion
 
@@ -95,8 +60,7 @@
         {
             if (PropertyChanged != null)
             {
-                var args = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, args);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -109,13 +73,9 @@
         {
             // Verify that the property name matches a real,  
             // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null && ThrowOnInvalidPropertyName)
             {
-                String msg = "Invalid property name: " + propertyName;
-                if (ThrowOnInvalidPropertyName)
-                {
-                    throw new System.Exception(msg);
-                }
+                throw new System.Exception("Invalid property name: " + propertyName);
             }
         }
 
